A request configuration only comes out right when it is freshly constructed. Loading XML into an instance that already holds data merges the two: tags from the XML are added after the existing ones, and the previous HTTP request settings survive when the XML has no HttpRequest element. When the object is rebuilt through its data contract, members missing from the data stay null instead of getting their usual defaults. Loading or deserializing should always produce exactly what the source describes, starting from the same defaults a new instance has.

Right now `LoadFromXml` behaves like a merge into whatever the object already holds. It reads `active` and `name`, which overwrites those two. The HttpRequest element is passed to `HttpRequest.LoadFromXml` only when it exists. Each Tag element is added to `Tags` with `Add`. Nothing clears the list or restores the HTTP request first. Today the only loader creates a new `RequestConfig` just before it calls `LoadFromXml`, so this never shows up there. But the method is public and reads as "load this configuration", not "merge into it". Any reuse of an instance, such as reloading a request in place, would silently collect duplicate tags.

Here is a concrete case. Take a config whose `Tags` holds "t". Load it from an element whose Tags child has one Tag with text "a" and which has no HttpRequest child. Today `Tags` ends up as "t", "a", and `HttpRequest` keeps its old values. After the change, `Tags` is just "a" and `HttpRequest` is a fresh default object. A second load of the same element into the same instance gives the same result as the first, which is the property a test should pin down.

The data contract path has a related gap. The class is marked `[DataContract]`, and `HttpRequest` and `Tags` have private setters whose only initialisation is the property initializer. `DataContractSerializer` creates the object without running constructors or initializers. So if a payload lacks the Tags or HttpRequest member, the property stays null, and the first `Tags.Add` or `HttpRequest.SaveToXml` throws. The contract is probably used to copy request objects in the configuration form. Copies made from this class's own output always include those members. Still, the type should not rely on that.

Both problems come from the same gap: the object has no single definition of its default state that every population path starts from. So I want one public `SetToDefault` method that sets `Active` to false, `Name` to an empty string, `HttpRequest` to a new `HttpRequestConfig`, and empties `Tags`. `LoadFromXml` calls it right after the null check. An `[OnDeserializing]` callback calls it before the serializer fills in the members it finds. The property initializers stay as they are, so plain construction and object initializers such as `new RequestConfig { Name = "R1" }` behave exactly as today.

For `Tags` I clear the existing list in place when there is one, and create a list only when it is null. The configuration form puts `requestConfig.Tags` into a tree node as a reference. Replacing the list object on reload would leave that node editing a list the config no longer owns. `HttpRequest` is harder. I can't reset `HttpRequestConfig` in place without depending on its members from here, and calling its `LoadFromXml` with an empty element would not reliably restore defaults. So it gets a new instance. The form also keeps a reference to that object. Callers that reload in place would have to rebuild that part of their view, and the doc comment on `SetToDefault` should say so.

I considered a narrower fix: just calling `Tags.Clear()` at the top of `LoadFromXml` and adding an else branch that resets `HttpRequest`. That covers the XML path but leaves deserialization unsolved. It would also put the idea of "defaults" in two places that could drift apart. A shared method keeps the two paths consistent, and a caller can also use it directly to blank a request.

Order matters in `LoadFromXml`. The null check must stay first, so a null argument still throws `ArgumentNullException` and leaves the current state intact instead of wiping it. After `SetToDefault`, the `active` and `name` reads work as before. Resetting them first is redundant but harmless, and the existing comment about absent booleans still holds. The HttpRequest branch no longer needs an else, because a missing element now simply leaves the default just assigned. A short comment there makes that explicit.

One comment in the Tags loop becomes incomplete. The note that tags are appended stays true within one load. It should now say that the list starts empty, so the element list maps one to one onto `Tags`, and an empty Tag element still yields one empty string. The raw-text comment about parsing in the device view is unaffected. `SaveToXml` is untouched and the XML layout is unchanged, so saved device files load exactly as before.

Tests should cover these cases. A reload into a populated instance gives only the loaded tags. An element without HttpRequest yields a default `HttpRequest` even when the instance had custom settings. An empty Tag element still produces one empty entry. The list instance is the same object before and after a load. `LoadFromXml(null)` throws and keeps the previous tags. A data contract payload that omits Tags deserializes to an empty, non-null list.

@@ -35,15 +35,50 @@
 
 
     /// <summary>
-    /// Loads the configuration from the specified XML element.
+    /// Sets the default values of the configuration.
+    /// </summary>
+    /// <remarks>
+    /// The tag list keeps its identity and is only emptied, whereas the HTTP request configuration
+    /// is replaced by a new instance, so references to it must be obtained again.
+    /// </remarks>
+    public void SetToDefault()
+    {
+        Active = false;
+        Name = "";
+        HttpRequest = new HttpRequestConfig();
+
+        if (Tags == null)
+            Tags = [];
+        else
+            Tags.Clear();
+    }
+
+    /// <summary>
+    /// Initializes the default values before deserialization, because the data contract serializer
+    /// does not run constructors or property initializers.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetToDefault();
+    }
+
+
+    /// <summary>
+    /// Loads the configuration from the specified XML element, replacing the current values.
     /// </summary>
     public void LoadFromXml(XmlElement xmlElem)
     {
         ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
+        // Start from the defaults so that loading into an existing instance does not merge with
+        // the previous values.
+        SetToDefault();
+
         // A missing active attribute is read as the helper's value for absent booleans.
         Active = xmlElem.GetAttrAsBool("active");
         Name = xmlElem.GetAttrAsString("name");
 
+        // A missing HttpRequest element leaves the default HTTP request set above.
         if (xmlElem.SelectSingleNode("HttpRequest") is { } httpRequestElem)
         {
             HttpRequest.LoadFromXml(httpRequestElem);
@@ -55,7 +90,8 @@
             // view.
             foreach (XmlNode tagElem in tagsElem.SelectNodes("Tag"))
             {
-                // Tags are appended, so an empty Tag element adds an empty string to the list.
+                // The list starts empty, so each Tag element gives exactly one entry, and an empty
+                // Tag element adds an empty string to the list.
                 Tags.Add(tagElem.InnerText);
             }
         }
